In the ending credits, pressing or releasing the speed-up key makes the scroll and the camera spin jump between normal and five times speed in a single frame, and at the end the text stops dead, at a height that depends on the frame length. Make the credits gather and lose speed smoothly when the key changes, and settle gently on the same final height every time. Normal and fast speeds stay as they are. The end may be reported a few time units later than now, but never before the text is at rest.

Update picks one of two fixed values for each motion on every frame. The scroll gets 108, or 108 times 5 while the speed-up key is held, and the spin gets 0.5 or 2.5. Nothing carries over from the previous frame, so the change is complete on the first frame that sees the key. On a slow sequence like this, a fivefold jump in both the text and the sky behind it is very noticeable, and so is the drop back on release.

The end has a similar roughness. The position is raised by the full step, written to the tree, and only then compared with 12300. When the comparison succeeds, AddPosY goes straight to zero. The text therefore moves at full speed on one frame and stands still on the next, and its resting height is wherever the last step happened to land.

Some values make this concrete. Take a DeltaTime of 0.02 and the height at 12295 with the key held. The present step is 540 times 0.02, which is 10.8, so the credits stop at 12305.8. Without the key the step is 2.16 and the height goes to 12297.16, then 12299.32, then 12301.48, where it stops. Two different resting places come from the same credits, and a longer frame widens the gap.

Both motions already share the same ratio, 5, and test the same key. That suggests a single shared rate instead of two separately eased speeds. I keep speed_rate as a float that starts at 1 and moves towards either 1 or FastRate. The scroll multiplies 108 by it and the spin multiplies 0.5 by it, so they speed up together and the steady values remain 108 and 540, 0.5 and 2.5.

For the ramp, Mathf.MoveTowards is the right tool because it arrives exactly at its target and never passes it. A Lerp applied every frame would approach 5 without a clear arrival, and its feel would vary with frame length unless I corrected for that. With RateChange at 8 per DeltaTime unit, the full trip from 1 to 5 takes half a unit. At a DeltaTime of 0.02 the first frame after a press gives a rate of 1.16, so the scroll runs at 125.28 and the spin at 0.58, where today they are already at 540 and 2.5.

For the stop, I scale the scroll speed by the distance still to go, over the last 300 units. A linear scale would make the speed decay exponentially and drag out the final stretch. The square root of the remaining fraction corresponds to an even deceleration, which looks like a normal braking motion and costs less time. At 12225, for instance, 75 units remain, the fraction is a quarter, its root is a half, and the normal scroll runs at 54 instead of 108.

The delicate part is that AddPosY has two jobs: it is the current speed, and zero means finished, since the existing comment says that zero makes IsEnd return true. The braking must never produce zero by itself, or the ending could be reported early with the text short of its place. It also must not shrink so far that the tail takes ages. A floor of 12 units handles both, and only the arrival test is allowed to write the zero.

That floor also covers a frame in which DeltaTime is zero, which probably happens if the game can pause. The rate does not move, the height does not move, and AddPosY still holds a positive speed, so the credits simply wait. Today such a frame also leaves AddPosY positive, so the meaning of the field is preserved.

To fix the resting height I limit the new position to ScrollEndY before handing it to UpdateStaffTreePos. The arrival test can then look at staff_tree_pos.y itself, which holds exactly 12300 at that point, instead of reading the transform back. Returning to the earlier example, at 12295 with the rate at 5 the brake is about 0.129, the speed about 69.7, and the step about 1.39, so the height becomes roughly 12296.39 and the following frames creep up to 12300. If AddPosY is ever set again after the finish, the limit holds the text at 12300 and the next Update returns the speed to zero, where the present lines would push it one step further.

The key should be read once per frame, and only while there is something to move. At the moment both reads sit inside the tests for nonzero AddPosY and AddRotY, so the game manager's key data is untouched while both are zero. I keep that by guarding the rate step with either of the two being nonzero. Advancing the rate inside each block instead would step it twice on frames where both motions run, doubling the ramp during the scroll only.

The braking applies to the scroll alone. The spin is a background drift that goes on after the text has arrived, and it keeps following the key as it does now. The rate is not reset when the scroll begins either: if the key is already held by then, the text joins at whatever rate the spin has reached, so the two remain in step.

What other code would notice is timing. At normal speed the last 300 units now take about 5.2 DeltaTime units instead of about 2.8, and at the fast rate about 1.1 instead of about 0.6, with the ramp costing a little more after a key press. I should check whether the code waiting for the end assumes a fixed length, for example to match music, though a player can already shorten the credits with the key, so probably not. The game manager gets this component from the prefab "Prefab/ED", and AddPosY, AddRotY and Prog stay public with their types. The new values are constants and a private field, so the prefab needs no attention.

A test should pin four things. With the key held from rest, the rate climbs over half a unit and holds at 5. On release it returns to 1 just as steadily. With short and long frames alike, the final height is exactly 12300. And AddPosY stays above zero on every frame before that height is reached, including one with a DeltaTime of zero, then becomes zero on arrival. The comments that quote the old pairs of speeds also have to change, because in-between values are now normal.

@@ -16,6 +16,20 @@
     public OpLogo mLogo;
     public Material RedSkyBoxMat;
     public int Prog;
+
+    const float ScrollStartY = -1200.0f;
+    const float ScrollEndY = 12300.0f;
+    // Scroll and spin speeds per DeltaTime unit while speed_rate is 1.
+    const float ScrollSpeed = 108.0f;
+    const float SpinSpeed = 0.5f;
+    // speed_rate moves towards FastRate while the speed-up key is held, and back to 1 after it.
+    const float FastRate = 5.0f;
+    // Change of speed_rate per DeltaTime unit; going from 1 to FastRate takes half a unit.
+    const float RateChange = 8.0f;
+    // The scroll brakes over this last distance, but never below MinScrollSpeed.
+    const float BrakeRange = 300.0f;
+    const float MinScrollSpeed = 12.0f;
+    float speed_rate = 1.0f;
 
     public void Create()
     {
@@ -38,8 +52,8 @@
         cGameMgr.Instance.InitTransform(cGameMgr.Instance.mComicMgr.ComicKomaTree.transform, StaffTree.transform);
         cGameMgr.Instance.mMainCamera.transform.localRotation = Quaternion.identity;
         mStaffrollCam.Create(cGameMgr.Instance.mMainCamera.m_LastTex, cGameMgr.Instance.mMainCamera.m_depthTex );
-        // Any nonzero value only switches the spin on; Update replaces it with 0.5 or 2.5 every
-        // frame.
+        // Any nonzero value only switches the spin on; Update replaces it every frame with
+        // SpinSpeed times speed_rate.
         AddRotY = 1.0f; 
         rot.y = 150;
         cGameMgr.Instance.mMainCamera.transform.localRotation = Quaternion.Euler(rot);
@@ -56,8 +70,8 @@
 
     void InitObject()
     {
-        // The credits start 1200 below the origin, and Update raises them until they reach 12300.
-        staff_tree_pos.y = -1200.0f;
+        // The credits start below the origin, and Update raises them until they rest at ScrollEndY.
+        staff_tree_pos.y = ScrollStartY;
         UpdateStaffTreePos();
     }
 
@@ -74,10 +88,27 @@
             return;
         }
         Prog = 2;
-        // A nonzero value starts the scroll; Update then sets the real rate, 108, or 540 with
-        // speed-up.
-        AddPosY = 108.0f;
+        // A nonzero value starts the scroll; Update then sets the real speed from GetScrollSpeed.
+        AddPosY = ScrollSpeed;
         cGameMgr.Instance.mMainCamera.transform.localPosition = Vector3.zero;
+    }
+
+    void UpdateSpeedRate()
+    {
+        float target_rate = 1.0f;
+        if (Input.GetKey(cGameMgr.Instance.mKeyData[0].SpeedUp))
+        {
+            target_rate = FastRate;
+        }
+        speed_rate = Mathf.MoveTowards(speed_rate, target_rate, RateChange * cGameMgr.Instance.DeltaTime);
+    }
+
+    float GetScrollSpeed()
+    {
+        // The square root of the remaining fraction gives an even deceleration.
+        float brake = Mathf.Sqrt(Mathf.Clamp01((ScrollEndY - staff_tree_pos.y) / BrakeRange));
+        // The floor keeps the speed above zero on the way, because zero means the credits ended.
+        return Mathf.Max(ScrollSpeed * speed_rate * brake, MinScrollSpeed);
     }
 
     public void ShowLogo()
@@ -103,22 +134,19 @@
         {
             mLogo.LogoUpdate();
         }
+        // Scroll and spin share one rate, so it is stepped once per frame, before both.
+        if (AddPosY != 0.0f || AddRotY != 0.0f)
+        {
+            UpdateSpeedRate();
+        }
+
         if (AddPosY != 0.0f)
         {
-            if (Input.GetKey(cGameMgr.Instance.mKeyData[0].SpeedUp))
-            {
-                AddPosY = 108.0f * 5.0f;
-            }
-            else
-            {
-                AddPosY = 108.0f;
-            }
-
-            // The distance from -1200 to 12300 is 13500 units: that takes 125 DeltaTime units at
-            // 108, or 25 at 540.
-            staff_tree_pos.y += AddPosY * cGameMgr.Instance.DeltaTime;
+            AddPosY = GetScrollSpeed();
+            // Limited to the end, so the resting height does not depend on the frame length.
+            staff_tree_pos.y = Mathf.Min(staff_tree_pos.y + AddPosY * cGameMgr.Instance.DeltaTime, ScrollEndY);
             UpdateStaffTreePos();
-            if (StaffTree.transform.localPosition.y >= 12300.0f)
+            if (staff_tree_pos.y >= ScrollEndY)
             {
                 // Zero stops the scroll for good and makes IsEnd return true.
                 AddPosY = 0.0f;
@@ -127,14 +155,7 @@
 
         if (AddRotY != 0.0f)
         {
-            if (Input.GetKey(cGameMgr.Instance.mKeyData[0].SpeedUp))
-            {
-                AddRotY = 2.5f;
-            }
-            else
-            {
-                AddRotY = 0.5f;
-            }
+            AddRotY = SpinSpeed * speed_rate;
             rot.y += AddRotY * cGameMgr.Instance.DeltaTime;
             cGameMgr.Instance.mMainCamera.transform.localRotation = Quaternion.Euler(rot);
         }
